Once a camera is streaming, nothing notices when it stops. If the device fails or simply goes quiet in the middle of a scan, the preview stays on its last picture, no barcode can be read, and the user is told nothing.

The scanner should notice a lost camera, close its preview and bring the same camera back by itself. If a few tries do not help, it should report the failure. Choosing another camera meanwhile must win. A camera slow to give its first picture needs more patience, and one that cannot be stopped cleanly must still be released.

The present code treats opening a camera as the only moment when something can go wrong. SelectAsync builds a MediaCapture, creates a frame reader, starts it, and turns any exception into a Failed event. Once StartAsync returns Success the method is finished, and from then on the service only reacts to frames that arrive. Nothing in the opening code subscribes to the capture's own Failed event, and nothing records when a frame was last seen.

That leaves a hole in the middle of a scan. If the driver gives up or another program disturbs the device, Reader_FrameArrived is just not called any more. The absence of a call raises no event, so the dialog that listens to this service keeps its last picture and the user holds a disc case in front of a dead camera. Unplugging is probably handled by the device watcher, but a camera that stays connected and goes silent is not covered by that.

There are two signals worth using. MediaCapture.Failed tells me about an error that the platform recognises. Some cameras probably go quiet without raising it, so I also want a check on the time since the last frame. A DispatcherQueueTimer made from the queue the service already holds fits well: it ticks on the same thread as the rest of the new state, of which only the frame time is written from another thread, which Volatile covers.

One limit for silence is not enough. A running camera that sends nothing for more than 5 seconds is lost in any practical sense. A camera that has only just been opened is different, since a phone acting as a webcam can wait for its owner to accept. So I keep the last frame time at zero until the first frame arrives, and in that state allow 15 seconds from opening before calling it lost.

Take a camera whose last frame arrives at tick 42000, opened well before that. Under the present lines nothing happens at 47000, at 60000 or ever. Under the new ones a tick at 47000 computes exactly 5000, which is not greater than the limit, so it waits; a tick at 48000 computes 6000 and starts the recovery. A camera opened at 42000 with no frame yet is left alone at 48000 and is only considered lost after 57000.

For the recovery itself, calling SelectAsync again with the same id is the tempting shortcut. I do not want it, because SelectAsync stands for somebody choosing a camera: it raises CamerasChanged and should give the camera a fresh set of tries. A restart that resets its own count could go on for ever. So the opening part moves into OpenCaptureAsync, which both the choice and the restart can call under the switch gate, and the restart keeps its own count.

The count allows three restarts, with waits of one, two and three seconds before them. If another program holds the camera and every reopening throws, the user hears about it after about six seconds plus the time the attempts take, with the text of the last exception. That matters when camera access is switched off during a scan: the reopening then probably throws UnauthorizedAccessException, and the existing advice about Windows Settings is the right thing to show, so that wording moves into a small helper used from both places.

A camera can also come back for one frame and fail again. If any frame cleared the count, such a camera would restart without end. I only clear it when the latest frame is more than 10 seconds after the opening and the camera is not silent. An occasional hiccup in a long scan therefore gets its full three tries, while a flapping camera runs out of them and is reported.

The waits must not happen while holding the gate. The dialog calls SelectAsync when the user picks a different camera, and that pick should not sit behind a pause meant for the old one. The restart therefore takes the gate only for the opening itself. SelectAsync also bumps a selection number before it waits, so a restart that wakes up later sees that its number is outdated and leaves without opening or reporting anything. Comparing SelectedId as well covers the case where the selected camera has been cleared or changed without a new choice.

The two signals can arrive for the same loss. RecoverAsync begins with StopCaptureAsync, which clears the _capture field before its first await and stops the timer, so a Failed notice that lands afterwards compares its sender with a field that no longer matches and does nothing. I subscribe to Failed and start the timer only after StartAsync succeeds, so a failure during opening still has a single route, the exception. If the notice slips through that narrow gap, the first-frame limit catches it.

StopCaptureAsync needs to be sturdier for this. It awaits reader.StopAsync and only afterwards disposes the reader and the capture. On a camera that is already broken that stop may well throw, which would skip both disposals and end the recovery before its first try. I let that exception go and carry on releasing. It also means that a switch away from a broken camera proceeds to the new one, where today the exception would end the switch.

Opening needs the same care about releasing. At present, when InitializeAsync or CreateFrameReaderAsync throws, the new capture is held only by a local and is never disposed. With repeated attempts that is worse, since one attempt could hold the device against the next, so it is disposed on the spot. Because a restart opens a camera without being asked, the dialog may also have been closed during the opening; after the start I check for that, and for the capture having been stopped meanwhile, and let it go.

Reading a barcode ends the need for all this. Reader_FrameArrived returns early once _codeRead is set, before the new time is written, so the timer would mistake a finished scan for silence. The tick checks _codeRead first and stops the timer, and neither the failure handler nor the restart loop acts once a code has been read. Nobody should see a camera error after a successful read.

Tests would need a stand-in for the camera and a controllable clock, which this class does not offer, so a check by hand with a real webcam is likely. It should pin down that a silent camera restarts and the preview returns, that three failed restarts give exactly one Failed, that picking another camera during a wait opens only that one, and that nothing is reported after a code is read. Whether StopAsync can hang on some stalled drivers still has to be checked.

@@ -23,6 +23,20 @@
     private DeviceWatcher? _watcher;
     private MediaCapture? _capture;
     private MediaFrameReader? _reader;
+    // A camera that sent frames and then stays silent this long is taken as lost. The first frame
+    // may take longer: a phone used as a webcam can wait for its owner to accept.
+    private const long FrameTimeoutMs = 5_000;
+    private const long FirstFrameTimeoutMs = 15_000;
+    // After this long of steady frames, earlier restarts no longer count against the camera.
+    private const long SteadyMs = 10_000;
+    private const int MaxRestarts = 3;
+    private readonly DispatcherQueueTimer _watchdog;
+    private long _openedAt;
+    // Zero until the open camera gives its first frame; written on the reader's thread.
+    private long _lastFrameAt;
+    private int _restarts;
+    // Counts the calls to SelectAsync, so a restart under way can tell that it is outdated.
+    private int _selection;
     // One camera switch at a time; a later SelectAsync waits for the earlier one to finish.
     private readonly SemaphoreSlim _switchGate = new(1, 1);
     // Set while a frame is being decoded, so frames arriving meanwhile are shown but not decoded.
@@ -33,6 +47,9 @@
     public BarcodeScanService(DispatcherQueue dispatcher)
     {
         _dispatcher = dispatcher;
+        _watchdog = dispatcher.CreateTimer();
+        _watchdog.Interval = TimeSpan.FromSeconds(1);
+        _watchdog.Tick += Watchdog_Tick;
     }
 
     public event Action? CamerasChanged;
@@ -95,6 +112,8 @@
     /// <summary>Switches the preview and decoding to the camera with this id.</summary>
     public async Task SelectAsync(string id)
     {
+        _selection++;
+        _restarts = 0;
         await _switchGate.WaitAsync();
         try
         {
@@ -105,8 +124,26 @@
             SelectedId = id;
             CamerasChanged?.Invoke();
             await StopCaptureAsync();
-
-            var capture = new MediaCapture();
+            await OpenCaptureAsync(id);
+        }
+        catch (Exception ex)
+        {
+            await StopCaptureAsync();
+            Post(() => Failed?.Invoke(DescribeFailure(ex)));
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
+    }
+
+    /// <summary>Opens the camera and starts its frames; the caller holds the switch gate.</summary>
+    private async Task OpenCaptureAsync(string id)
+    {
+        var capture = new MediaCapture();
+        MediaFrameReader reader;
+        try
+        {
             await capture.InitializeAsync(new MediaCaptureInitializationSettings
             {
                 VideoDeviceId = id,
@@ -118,27 +155,36 @@
             });
             var source = capture.FrameSources.Values.FirstOrDefault(s => s.Info.SourceKind == MediaFrameSourceKind.Color)
                 ?? throw new InvalidOperationException("This camera gives no colour picture.");
-            var reader = await capture.CreateFrameReaderAsync(source, MediaEncodingSubtypes.Bgra8);
-            reader.FrameArrived += Reader_FrameArrived;
-            _capture = capture;
-            _reader = reader;
-            if (await reader.StartAsync() != MediaFrameReaderStartStatus.Success)
-            {
-                throw new InvalidOperationException("The camera could not be started. It may be in use by another app.");
-            }
-        }
-        catch (Exception ex)
-        {
+            reader = await capture.CreateFrameReaderAsync(source, MediaEncodingSubtypes.Bgra8);
+        }
+        catch
+        {
+            // Released at once, so the next attempt does not find this one still holding the camera.
+            capture.Dispose();
+            throw;
+        }
+        reader.FrameArrived += Reader_FrameArrived;
+        _capture = capture;
+        _reader = reader;
+        Volatile.Write(ref _lastFrameAt, 0);
+        if (await reader.StartAsync() != MediaFrameReaderStartStatus.Success)
+        {
+            throw new InvalidOperationException("The camera could not be started. It may be in use by another app.");
+        }
+        if (_disposed || _capture != capture)
+        {
+            // Closed or unplugged while it was opening: let it go instead of watching it.
             await StopCaptureAsync();
-            Post(() => Failed?.Invoke(ex is UnauthorizedAccessException
-                ? "Camera access is turned off. Allow it in Windows Settings › Privacy & security › Camera."
-                : ex.Message));
-        }
-        finally
-        {
-            _switchGate.Release();
-        }
-    }
+            return;
+        }
+        capture.Failed += Capture_Failed;
+        _openedAt = Environment.TickCount64;
+        _watchdog.Start();
+    }
+
+    private static string DescribeFailure(Exception ex) => ex is UnauthorizedAccessException
+        ? "Camera access is turned off. Allow it in Windows Settings › Privacy & security › Camera."
+        : ex.Message;
 
     private void Reader_FrameArrived(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
     {
@@ -148,6 +194,7 @@
         {
             return;
         }
+        Volatile.Write(ref _lastFrameAt, Environment.TickCount64);
         // The frame belongs to the reader, so the preview and the decoder each get their own copy.
         var preview = SoftwareBitmap.Convert(bitmap, BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
         if (!_dispatcher.TryEnqueue(() => { if (PreviewFrame is { } handler) handler(preview); else preview.Dispose(); }))
@@ -183,6 +230,80 @@
         });
     }
 
+    private void Capture_Failed(MediaCapture sender, MediaCaptureFailedEventArgs args)
+    {
+        Post(() =>
+        {
+            // By now a switch may have replaced the capture that failed.
+            if (sender == _capture && !_codeRead)
+            {
+                _ = RecoverAsync();
+            }
+        });
+    }
+
+    private void Watchdog_Tick(DispatcherQueueTimer sender, object args)
+    {
+        if (_codeRead)
+        {
+            // Frames are ignored once the barcode is read, so silence means nothing any more.
+            _watchdog.Stop();
+            return;
+        }
+        var now = Environment.TickCount64;
+        var last = Volatile.Read(ref _lastFrameAt);
+        if (last == 0 ? now - _openedAt > FirstFrameTimeoutMs : now - last > FrameTimeoutMs)
+        {
+            _ = RecoverAsync();
+        }
+        else if (last - _openedAt > SteadyMs)
+        {
+            _restarts = 0;
+        }
+    }
+
+    /// <summary>Reopens a camera that stopped by itself; reports it once the restarts are used up.</summary>
+    private async Task RecoverAsync()
+    {
+        if (SelectedId is not { } id)
+        {
+            return;
+        }
+        var selection = _selection;
+        var failure = "The camera stopped sending pictures. Reconnect it, or choose another one.";
+        bool Outdated() => _disposed || _codeRead || _selection != selection || SelectedId != id;
+
+        await StopCaptureAsync();
+        while (_restarts < MaxRestarts && !Outdated())
+        {
+            _restarts++;
+            // Waits a little longer each time, outside the gate so that a switch is not held up.
+            await Task.Delay(TimeSpan.FromSeconds(_restarts));
+            await _switchGate.WaitAsync();
+            try
+            {
+                if (!Outdated())
+                {
+                    await OpenCaptureAsync(id);
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                await StopCaptureAsync();
+                failure = DescribeFailure(ex);
+            }
+            finally
+            {
+                _switchGate.Release();
+            }
+        }
+        if (!Outdated())
+        {
+            Post(() => Failed?.Invoke(failure));
+        }
+    }
+
     private async Task StopCaptureAsync()
     {
         if (_reader is null && _capture is null)
@@ -194,10 +315,22 @@
         var capture = _capture;
         _reader = null;
         _capture = null;
+        _watchdog.Stop();
+        if (capture is not null)
+        {
+            capture.Failed -= Capture_Failed;
+        }
         if (reader is not null)
         {
             reader.FrameArrived -= Reader_FrameArrived;
-            await reader.StopAsync();
+            try
+            {
+                await reader.StopAsync();
+            }
+            catch (Exception)
+            {
+                // A camera that is already gone cannot be stopped, but must still be released.
+            }
             reader.Dispose();
         }
         capture?.Dispose();
